The press state of a HUD element is kept in several independent booleans that only make sense in certain combinations. Anyone reading the input update has to work out which combinations can occur, and that a click not made by the pointer is the one with everything raised at once. Make it explicit which single thing happened to the element in the current frame, and keep that decision readable separately from its consequences. Every press, hold, release and click query must answer exactly as it does today, and so must locking and the relative click position.

The press state of a frame lives in pressDown, pressUp and pressUpAndFingerReleased, next to activated and pendingClick. The first three look like independent facts, but they are not. Three booleans allow eight combinations and UpdatePressState only ever produces five: nothing, down alone, up alone, up together with released over the element, and all three at once. The remaining three, such as a release over the element without any release, are meaningless, yet nothing in the declarations says so.

The cost shows in UpdatePressState. A pending click is written as a chained assignment that sets all three flags to true, and the reader has to infer that this stands for a whole click happening in one frame. A new press is expressed as pressDown = !wasLocked inside a branch that also covers an ongoing hold. A release sets pressUp and then copies releasedInside into the other flag. None of these cases has a name; each must be reconstructed from the flags it leaves behind.

What the method really computes is a single answer per frame, so I want a private enum with one value per case: None, Down, Held, ReleasedAway, ReleasedOver and Click. One field of that type replaces the three booleans. The T prefix on the type follows THudDirections, the enum this class already exposes. It stays private because callers ask through the isElement methods and have no need for the type itself.

A flags enum would be the closest translation, but it would keep the weakness: impossible combinations would still be representable, and the synthetic click would still be several bits set together. Mutually exclusive values are the better fit. I leave activated as its own boolean, since holding is a condition that the rest of the class probably copies or reads separately from the frame's event, and folding it in would risk changing that. Held therefore names the frame in which an existing hold continues, and activated is set alongside it as now.

The queries become comparisons. isElementPressDown is true for Down and Click. isElementPressUp is true for ReleasedAway, ReleasedOver and Click. isElementPressUpAndFingerReleased is true for ReleasedOver and Click. Click has to appear in all three, because today a pending click raises all three flags; forgetting it in one of them would be the easiest way to break keyboard activation. The HUD manager calls DoClick(1) on the focused element, so that path is in real use.

I also separate deciding from applying. NextPressEvent looks at pendingClick, locked and the arguments and returns the event without modifying anything. UpdatePressState then clears the old state, stores the event and, for Down or Held, takes the lock and records the touch and relative position. The order matters: the decision has to come before ClearPressState, because that method sets locked to false. This is the job the wasLocked local does at present, and with the decision taken first that local is no longer needed. A short comment there should keep someone from swapping the two calls later.

Take an element that is locked when a frame arrives with held false and releasedInside false. Today the held branch is skipped, the wasLocked branch sets pressUp to true and pressUpAndFingerReleased to false, and the lock is gone. With the enum, locked is true and held is false, so the event is ReleasedAway: isElementPressUp returns true, isElementPressUpAndFingerReleased returns false, and the lock is cleared just the same. With releasedInside true, both versions answer true to both queries.

Now take a pending click arriving while the pointer still holds the locked element. Today all three flags become true, the method returns early, and activated and locked stay false from the clearing. In the new form pendingClick is tested before locked, so the event is Click, the Down or Held block is skipped, and the result is identical, with lockedTouchId left alone. Resetting pendingClick on every update rather than only inside the branch makes no difference, since in every other case it is already false.

One more case deserves care: the pointer is down, the element is not locked and takesPress is false, for example when the press belongs to another element. Today neither branch runs and everything stays cleared. The final line of NextPressEvent requires both held and takesPress for Down and otherwise gives None, so that outcome is preserved. A frame where takesPress is true but held is false also yields nothing, as at present.

A test should pin the queries together for each of the six events, driving UpdatePressState through press, hold, release over and release away, plus DoClick both on an idle element and on a held one. It should also check that a further update with nothing held after a click reports nothing, and that locked is true only after Down and Held. Those checks would hold before and after, which is the point: the public methods and their signatures do not move, and only the internal representation becomes easier to read.

@@ -48,10 +48,19 @@
 	// a disabled element takes no input (VD_HudElementTextured.Disable)
 	internal bool disabled;
 
+	// The one thing that happened to the element in a frame
+	enum TPressEvent
+	{
+		None,
+		Down,         // the pointer went down on the element
+		Held,         // the pointer is still down since an earlier frame
+		ReleasedAway, // the pointer was let go away from the element
+		ReleasedOver, // the pointer was let go over the element
+		Click         // a whole click in one frame, not made by the pointer
+	}
+
 	// Press state of this frame, set by the HUD manager
-	bool pressDown;
-	bool pressUp;
-	bool pressUpAndFingerReleased;
+	TPressEvent pressEvent;
 	bool activated;
 	bool pendingClick;
 
@@ -234,19 +243,19 @@
 	// The pointer went down on the element this frame
 	public bool isElementPressDown()
 	{
-		return pressDown;
+		return pressEvent == TPressEvent.Down || pressEvent == TPressEvent.Click;
 	}
 
 	// The pointer that held the element was released this frame, wherever
 	public bool isElementPressUp()
 	{
-		return pressUp;
+		return pressEvent == TPressEvent.ReleasedAway || pressEvent == TPressEvent.ReleasedOver || pressEvent == TPressEvent.Click;
 	}
 
 	// The pointer that held the element was released over it this frame: a click
 	public bool isElementPressUpAndFingerReleased()
 	{
-		return pressUpAndFingerReleased;
+		return pressEvent == TPressEvent.ReleasedOver || pressEvent == TPressEvent.Click;
 	}
 
 	// A click that does not come from the pointer (keyboard, another element): seen at the next input update
@@ -258,34 +267,44 @@
 	// held: the pointer (touch) is down; takesPress: the HUD manager gave this element a new press; releasedInside: the pointer was let go over the quad
 	public void UpdatePressState(bool held, bool takesPress, bool releasedInside, Vector2 hudPosition, int touchId)
 	{
-		bool wasLocked = locked;
+		// Decided before ClearPressState, which drops the lock
+		TPressEvent next = NextPressEvent(held, takesPress, releasedInside);
 		ClearPressState();
-		if (pendingClick)
-		{
-			pendingClick = false;
-			pressDown = pressUp = pressUpAndFingerReleased = true;
-			return;
-		}
-		if (held && (wasLocked || takesPress))
+		pendingClick = false;
+		pressEvent = next;
+		if (next == TPressEvent.Down || next == TPressEvent.Held)
 		{
 			activated = true;
-			pressDown = !wasLocked;
 			locked = true;
 			lockedTouchId = touchId;
 			relativeClickPosition = new Vector2(
 				quad.width != 0f ? (hudPosition.x - (quad.center.x - quad.width * 0.5f)) / quad.width : 0f,
 				quad.height != 0f ? (hudPosition.y - (quad.center.y - quad.height * 0.5f)) / quad.height : 0f);
 		}
-		else if (wasLocked)
-		{
-			pressUp = true;
-			pressUpAndFingerReleased = releasedInside;
-		}
+	}
+
+	// The event of this frame, from the pending click, the lock of the last frame and the pointer; changes nothing
+	TPressEvent NextPressEvent(bool held, bool takesPress, bool releasedInside)
+	{
+		if (pendingClick)
+		{
+			return TPressEvent.Click;
+		}
+		if (locked)
+		{
+			if (held)
+			{
+				return TPressEvent.Held;
+			}
+			return releasedInside ? TPressEvent.ReleasedOver : TPressEvent.ReleasedAway;
+		}
+		return (held && takesPress) ? TPressEvent.Down : TPressEvent.None;
 	}
 
 	void ClearPressState()
 	{
-		pressDown = pressUp = pressUpAndFingerReleased = activated = false;
+		pressEvent = TPressEvent.None;
+		activated = false;
 		locked = false;
 	}
 
